The group label "AEx" is typed out by hand on every Class/Zone and Class/Division member of ZoneClassDivAreaType, fifteen times in all. Nothing ties those copies together, so a slip in one of them would still compile and would quietly move that member out of its group for anything that reads the display metadata. Please have the label text written in a single place that all fifteen members rely on. This is a tidy-up only: member names, numeric values, sort orders, descriptions and the group name returned at run time must all stay exactly as they are today.

The members from Order 10 to Order 24 each carry a Display attribute with an Order, a Description and a GroupName. The first two differ per member, as they should. The third is the same literal, "AEx", on all fifteen. It is not really a property of each member; it is one fact about the set, copied fifteen times.

The weakness is that the compiler has no opinion about a string. If someone adds a member and types "AEX" or "Aex", or changes the label and misses one entry, the build passes. The member then sits in a group of its own for any code that reads GroupName through reflection, and the symptom is probably a classification missing from a filtered list, far away from this enum. All fifteen copies agree at the moment, so there is no wrong value to correct, only a rule that currently depends on careful typing.

An attribute argument has to be a compile-time constant, which narrows the choices. A static readonly field would not compile there, and an enum cannot declare a string constant among its members. So I want a small static class beside the enum, ZoneClassDivAreaGroupNames, with one const string called AEx, and every GroupName in the set refers to it. A misspelt reference then fails the build instead of slipping through, and a change of label happens in one line.

I considered a few other routes. Deriving a specialised attribute that fills in the group is out, because DisplayAttribute is sealed. A combined enum member covering all the AEx bits would describe the set, but it would also show up in Enum.GetValues and Enum.GetNames, so any list built from the enum would gain an entry, and the text would still be repeated in the attributes. Writing nameof against some identifier would tie the label to a symbol name, so a harmless rename could alter the text. A plain constant avoids all of that.

I keep the class internal. The attributes are its only users for this purpose, and the compiler copies the constant's value into the enum's metadata, so code in other assemblies that reads the attribute does not need access to the class. If code elsewhere compares against its own "AEx" literal, it keeps working as it does now; whether it would be better off sharing the constant still has to be checked, and making the class public later is a compatible step.

Take Class2Zone21 as an example. Today its GroupName is the literal "AEx", its Order is 14 and its value is 1L << 13, which is 8192. Afterwards GroupName is ZoneClassDivAreaGroupNames.AEx, which the compiler resolves to the same "AEx", with Order 14 and 8192 untouched. Class3Div2, the last member, likewise keeps Order 24, 1L << 23 and the group "AEx". The difference appears only with a mistake: "AEX" typed into one attribute compiles today, while ZoneClassDivAreaGroupNames.AEX would be rejected as an unknown name.

The numeric values matter most to leave alone. ExtendedProject and Workpack both expose a ZoneClassDivArea property of this type, and those values are probably persisted, so no shift may move. I also notice that Class1Div1 is described as "Class1 Div 1", without the space that "Class 1 Div 2" has. That looks like a slip, but it is text a user may see, so correcting it would be a change in output and belongs in separate work. I leave it as it stands.

A test worth having would reflect over the enum's fields, read each DisplayAttribute, and assert that exactly the fifteen members from Class1Zone0 to Class3Div2 report the group. It should compare with the literal "AEx" rather than the new constant, since comparing with the constant would still pass if its text were altered by accident. Checking Order and the numeric value for the same members would confirm that only the source of the label has moved.

@@ -7,6 +7,18 @@
 
 namespace RenreRix.Data.ExCompliances
 {
+    /// <summary>
+    /// GroupName texts for the Display attributes of <see cref="ZoneClassDivAreaType"/>. Members of
+    /// one group refer to the same constant, so their group names cannot drift apart.
+    /// </summary>
+    internal static class ZoneClassDivAreaGroupNames
+    {
+        /// <summary>
+        /// Group of the Class/Zone and Class/Division members, from Order 10 onward.
+        /// </summary>
+        public const string AEx = "AEx";
+    }
+
     /// <summary>
     /// Flags with one bit per member makes combinations decodable: _1 | _21 is 4 | 64 = 68, and
     /// HasFlag on 68 finds both. No member is zero, so a default value of 0 means no area is set.
@@ -86,7 +98,7 @@
         [Display(
             Order = 10,
             Description = "Class 1 Zone 0",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class1Zone0 = 1L << 9,
 
@@ -97,56 +109,56 @@
         [Display(
             Order = 11,
             Description = "Class 1 Zone 1",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class1Zone1 = 1L << 10,
 
         [Display(
             Order = 12,
             Description = "Class 1 Zone 2",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class1Zone2 = 1L << 11,
 
         [Display(
             Order = 13,
             Description = "Class 2 Zone 20",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class2Zone20 = 1L << 12,
 
         [Display(
             Order = 14,
             Description = "Class 2 Zone 21",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class2Zone21 = 1L << 13,
 
         [Display(
             Order = 15,
             Description = "Class 2 Zone 22",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class2Zone22 = 1L << 14,
 
         [Display(
             Order = 16,
             Description = "Class 3 Zone 20",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class3Zone20 = 1L << 15,
 
         [Display(
             Order = 17,
             Description = "Class 3 Zone 21",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class3Zone21 = 1L << 16,
 
         [Display(
             Order = 18,
             Description = "Class 3 Zone 22",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class3Zone22 = 1L << 17,
 
@@ -156,35 +168,35 @@
         [Display(
             Order = 19,
             Description = "Class1 Div 1",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class1Div1 = 1L << 18,
 
         [Display(
             Order = 20,
             Description = "Class 1 Div 2",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class1Div2 = 1L << 19,
 
         [Display(
             Order = 21,
             Description = "Class 2 Div 1",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class2Div1 = 1L << 20,
 
         [Display(
             Order = 22,
             Description = "Class 2 Div 2",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class2Div2 = 1L << 21,
 
         [Display(
             Order = 23,
             Description = "Class 3 Div 1",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class3Div1 = 1L << 22,
 
@@ -195,7 +207,7 @@
         [Display(
             Order = 24,
             Description = "Class 3 Div 2",
-            GroupName = "AEx"
+            GroupName = ZoneClassDivAreaGroupNames.AEx
         )]
         Class3Div2 = 1L << 23,
     }
